A scene object that walks, acts on arrival and says lines gives no account of itself. Nothing shows when a walk is cleared or aborted, or which message acted on arrival. A message code with no action is silently ignored. An object whose speed is zero or below never reaches its point, and nothing says so. When a sentence is asked for a line it lacks, the only sign is a bare index error. I want an optional trace of these events. It should be silent unless a host or test turns it on, and game behaviour must stay exactly as it is.

SceneObj does four things: it queues walk points, moves toward the first one each frame, acts on the message when it arrives, and shows a sentence line with an optional voice. All of this happens without a word. When a scripted scene misbehaves, the questions are always the same. Was the walk cleared by a later click? Did the object ever reach its point? Which code ran on arrival? Why did a line vanish early? Today the only way to answer is to read state after the fact, for example m_x and m_y or m_line. That is how the host and the tests inspect it.

Some failures here are truly silent. Update computes step as m_speed times G.game.m_deltaTime, and arrival means distance <= step. With m_speed at 0, a point 300 tenths away gives a step of 0. The move is dx * 0 / 300 = 0, so the object stands still forever, with the point stuck at the head of the queue. With a negative speed it even drifts away. The same kind of silence sits in Arrive. Its switch covers codes 1, 3, 4, 5 and 6 and has no default, so any other code does nothing and leaves no trace. In Say, m_line = lines[word] throws on a word outside the sentence, and the exception says nothing about which sentence or how many lines it had.

I do not want to print anything by default. The game runs Update for every object every frame, and tests should stay quiet. I also have no logging facility I can rely on from here. So the trace goes through a static hook, s_trace, of type System.Action<string>. It is null by default and set by whoever wants the lines, such as a debug host or a test that collects them into a list. This keeps the class free of any output choice and needs no new import, because System.Action is fully qualified in the same way System.MathF already is. I considered System.Diagnostics.Debug.WriteLine, but it vanishes in release builds, and a test cannot capture it without a listener.

Every line goes through one private Trace method. It returns at once when the hook is null. Otherwise it prefixes the text with the object's name from m_obj.m_name (or "?" when there is no Obj) and its position in tenths, m_x and m_y. With several objects walking at once, lines without a name and position would be useless.

The walk queue gets lines in three places. AddWalkQueue reports the point, the message code if there is a message, and the queue length after adding. When clear drops points that were still pending, it also says how many. AbortGetCell reports how many points it drops, and only when there were some, so aborting an idle object stays quiet. Take an object at 1000,6500 with an empty queue. AddWalkQueue(1300, 6500, null, true) today just stores the point. With a hook set, it produces "…@1000,6500: walk to 1300,6500, 1 queued". There is no "cleared" line, because nothing was dropped.

For the stall, I report once rather than every frame. A new field, m_stallTraced, is set when the report is made. It is reset when the head point changes: when AddWalkQueue leaves exactly one point, when AbortGetCell empties the queue, or when Update pops the point on arrival. The condition is !arrived && m_speed <= 0. I deliberately do not use step <= 0, because a paused frame with m_deltaTime at 0 also gives a zero step. That is a normal pause, not a broken object. The line gives the speed, the remaining distance and the target. In the speed 0 example it would read "cannot reach 1300,6500 at speed 0, 300 tenths away". That appears once, and the movement itself is untouched.

On arrival, after RemoveAt(0), Trace reports the reached point and how many points are left. At speed 4000 and 0.016 s, the step is 64. A point 50 tenths away is reached in that frame. The object snaps to it exactly as now, and the line "arrived at …, 0 left" follows. Arrive then reports the code it acts on, and whether a script runs first. I add a default case to the switch that only traces, saying the code starts no action. Codes 0 and 2 and any others keep doing nothing, as before. I do not guess which of those codes are legitimate, because the trace is diagnostic, and a code with only a script is still worth seeing.

In Say, the check on word comes after the random pick and before the index. If word < 0 or word >= lines.Length, it traces the requested index and the line count. It then falls through to the same lines[word] as before, so the same exception is still thrown. I do not turn it into a different exception or clamp the index, because MenuDialog relies on the returned word and on today's failure mode. After m_lineEnd is set, Say reports the index, the text, the voice file number when GetVoiceFile() is not 0, and either the display time in seconds or "until skipped" when the time is negative. For a sentence of 3 lines asked for word 3, the new hook sees "line 3 asked of a sentence of 3 line(s)", and then the index error happens exactly as today.

StopSound reports the line it ends, but only when m_line is not null. Say calls StopSound before every new line, so a line cut short by the next one shows up as such, while calls on a silent object stay quiet. SkipSentence adds its own line before calling StopSound. Then a player skip can be told apart from a line replaced by the next one, or stopped directly from MenuDialog.

Nothing observable changes when s_trace is null. Trace returns before doing anything, and no field that callers read changes meaning. The new m_stallTraced field is private. Position, rectangle, queue order, return values and exceptions all stay as they are, so the existing scene tests keep their values. The one cost with the hook off is string concatenation at the call sites of rare events: queue changes, arrivals and sentences. There is none in the per-frame path, because the stall check only builds its string under the once-only flag.

A test should set s_trace to add into a list and restore it to null in cleanup, because the hook is static. It should then pin down five behaviours. A cleared walk reports the dropped count. A zero-speed walk reports the stall exactly once over several Update calls, and again after a new point replaces the queue. An arrival reports the remaining count. An unknown code reports no action. With the hook unset, the position assertions that exist today hold unchanged.

@@ -22,6 +22,17 @@
 	public string m_line; // the line said
 	public float m_lineEnd; // -1: until skipped
 	public Sound m_sound;
+	// receives one line per walk, arrival, action and sentence of every scene object; null: silent
+	public static System.Action<string> s_trace;
+	bool m_stallTraced; // the stall toward the first point was reported already
+
+	void Trace(string what)
+	{
+		if (s_trace == null)
+			return;
+		string name = m_obj == null ? "?" : m_obj.m_name;
+		s_trace(name + "@" + m_x + "," + m_y + ": " + what);
+	}
 
 	// null when there is none or it stands on it already
 	SceneCell Reach(SceneCell cell)
@@ -55,13 +66,24 @@
 		// With clear the new point replaces the whole walk; otherwise it waits behind the queued
 		// points.
 		if (clear)
+		{
+			if (m_walkQueue.Count > 0)
+				Trace("walk cleared, " + m_walkQueue.Count + " point(s) dropped");
 			m_walkQueue.Clear();
+		}
 		m_walkQueue.Add((new Point(x, y), message));
+		if (m_walkQueue.Count == 1)
+			m_stallTraced = false;
+		Trace("walk to " + x + "," + y + (message == null ? "" : " with code " + message.m_code)
+			+ ", " + m_walkQueue.Count + " queued");
 	}
 
 	public void AbortGetCell(bool b)
 	{
+		if (m_walkQueue.Count > 0)
+			Trace("walk aborted, " + m_walkQueue.Count + " point(s) dropped");
 		m_walkQueue.Clear();
+		m_stallTraced = false;
 	}
 
 	public void Update()
@@ -73,6 +95,12 @@
 		float distance = System.MathF.Sqrt(dx * dx + dy * dy);
 		float step = m_speed * G.game.m_deltaTime;
 		bool arrived = distance <= step;
+		// a paused frame gives a zero step too; only a speed that can never get there is reported
+		if (!arrived && m_speed <= 0 && !m_stallTraced)
+		{
+			m_stallTraced = true;
+			Trace("cannot reach " + to.x + "," + to.y + " at speed " + m_speed + ", " + distance + " tenths away");
+		}
 		// At speed 4000 and 0.016 s the step is 64 tenths. A point 300 tenths away along x gets a
 		// move of 64; a point 50 away is reached at once.
 		m_x = arrived ? to.x : m_x + (int)(dx * step / distance);
@@ -83,12 +111,15 @@
 		if (!arrived)
 			return;
 		m_walkQueue.RemoveAt(0);
+		m_stallTraced = false;
+		Trace("arrived at " + to.x + "," + to.y + ", " + m_walkQueue.Count + " left");
 		if (message != null)
 			Arrive(message);
 	}
 
 	void Arrive(Message message)
 	{
+		Trace("acts on code " + message.m_code + (message.m_script != null ? " after its script" : ""));
 		if (message.m_script != null)
 			message.m_script.Go();
 		switch (message.m_code)
@@ -98,6 +129,7 @@
 			case 4: m_scene.UseLabel(message.m_objA, message.m_label); break;
 			case 5: m_scene.EnterLabel(message.m_label); break;
 			case 6: m_scene.UseDoor(message.m_door); break;
+			default: Trace("code " + message.m_code + " starts no action"); break;
 		}
 	}
 
@@ -107,6 +139,8 @@
 		string[] lines = sentence.m_text.GetLines();
 		if (sentence.m_randomText)
 			word = G.Random(lines.Length);
+		if (word < 0 || word >= lines.Length)
+			Trace("line " + word + " asked of a sentence of " + lines.Length + " line(s)");
 		StopSound();
 		m_line = lines[word];
 		if (sentence.GetVoiceFile() != 0)
@@ -119,6 +153,9 @@
 		// A negative display time keeps the line until it is skipped; otherwise it ends that many
 		// seconds from now.
 		m_lineEnd = time < 0 ? -1 : G.game.m_time + time;
+		Trace("says line " + word + " \"" + m_line + "\""
+			+ (m_sound != null ? " with voice " + sentence.GetVoiceFile() : "")
+			+ (time < 0 ? " until skipped" : " for " + time + " s"));
 		return word;
 	}
 
@@ -129,11 +166,14 @@
 
 	public void SkipSentence()
 	{
+		Trace("sentence skipped");
 		StopSound();
 	}
 
 	public void StopSound()
 	{
+		if (m_line != null)
+			Trace("line \"" + m_line + "\" ends");
 		m_line = null;
 		if (m_sound != null)
 			m_sound.Stop();
